The pool's `showPoolDebug` switch is serialized and documented as the way to verify objects coming back in the right state, but nothing reads it, and the pool reports nothing. A spawn that hits the instance limit or a non-expandable bin returns null silently. An unknown pool name also returns null silently. Worst of all, releasing a pooled object a second time destroys it while it sits idle in its bin, which corrupts the pool without a word. I want the debug switch to explain these cases, and I want a clear error whenever an idle pooled instance is destroyed.

Today `ObjectPoolSystem` has a `showPoolDebug` field whose comment promises help in checking that objects come back correctly, yet no code reads it. Every failure path in the pool is quiet. `CreateObject` passes a null from `bin.Create` straight back to the caller. The by-name overload returns null when `objectNameToBin` has no such key. `ReleaseObject` quietly destroys anything whose id is not in `_createdObjectIds`. `DisposePool` throws away the idle instances with no record of how many were still out in the scene.

The silent destroy is the real hazard. `ReleaseObject` removes the id on the first release, and `RecycleBin.Release` pushes the object onto its stack and reparents it under the bin's `parent`. A second `DestroyGameObject` on the same object misses the id set, so it falls into `GameObject.Destroy( go )`. That destroys an object the stack still holds. The next `Create` on that bin pops a destroyed object, and the failure then shows up far from the code that released it twice. `ReleaseObjectDelayed` has the same gap, because its untracked branch calls `Destroy( go, time )` directly. Several callers release `gameObject` from their own components, one after a 3.5 second delay, so a double release is entirely plausible.

I want one check that both untracked paths share. An object the pool does not track, whose name maps to a bin and whose transform parent is that bin's `parent`, can only be an idle instance being released again. `Release` and `Initialize` are the only places that parent an object there, and `Create` always reparents on the way out. That case is logged as an error every time, not only under the debug flag, because it breaks the pool and should never go unnoticed. Destruction still goes ahead as before, so behaviour is unchanged. Everything else that reaches an untracked path is an ordinary non-pooled object, and it gets an informational line only when `showPoolDebug` is on. I considered refusing to destroy the idle instance instead. That changes what `DestroyGameObject` does for callers, though, and this work is about visibility.

For failed spawns I would rather report why the bin said no than just say it said no. `RecycleBin.Create` returns null in exactly two situations. The first is when `instanceLimit` is non-zero and `activeInstances` has reached it. The second is when the stack is empty and `expandable` is false. The outer class cannot read the private counter of the nested class, so the bin gains read-only `ActiveCount` and `IdleCount` properties. A small helper then repeats the same comparison as `Create` to pick the message. Both `CreateObject` overloads call it in a new else branch when `created` is null. The by-name overload also warns about an unknown pool name, and the prefab overload notes when a prefab has no bin and is instantiated unpooled. All of these are gated by `showPoolDebug`, because they can fire every frame in a busy scene.

`DisposePool` logs each bin's idle and active counts under the flag before calling `Dispose`. That is the "number of objects getting back" the field comment talks about. A non-zero active count at teardown points to instances that were never returned. The counts are read before `Dispose` empties the stack, and the name comes from `bin.config.prefab` rather than the bin's parent transform, which may already be gone at teardown.

For example, take an entry with `instanceLimit` 3 and three instances out. Today a fourth `InstantiateGameObject` returns null with no output. With the flag on, it warns that the prefab reached its instance limit of 3. Now take a projectile released twice with `DestroyGameObject(gameObject)`. Today the second call silently destroys the stacked instance. Afterwards it logs an error that names the projectile at the moment of the second release, whether or not the flag is set.

There are edge cases to keep in mind. After `DisposePool` clears `objectNameToBin`, any late release falls through to the debug message instead of a false error. A non-pooled object that happens to share a prefab name still goes to the debug message, as long as it does not sit under that bin's parent. The lookup uses `TryGetValue`, so the new check never throws where the old code did not.

A test should pin the double release. It should create from a pooled entry, destroy the object twice, and expect one error log on the second call. A second test should set `instanceLimit` to 1 with the debug flag on, create twice, and expect null plus one limit warning. A third should confirm that a default-configured pool logs nothing on a normal create and release cycle.

@@ -202,10 +202,18 @@
             {
                 _createdObjectIds.Add( created.GetInstanceID() );
             }
+            else
+            {
+                LogCreateFailure( bin );
+            }
 
             return created;
         }
 
+        if ( showPoolDebug )
+        {
+            Debug.LogFormat( "[ObjectPool] '{0}' has no pool; instantiating it without pooling.", prefab.name );
+        }
         return GameObject.Instantiate( prefab, position, rotation, parent );
     }
 
@@ -224,10 +232,18 @@
             {
                 _createdObjectIds.Add( created.GetInstanceID() );
             }
+            else
+            {
+                LogCreateFailure( bin );
+            }
             
             return created;
         }
 
+        if ( showPoolDebug )
+        {
+            Debug.LogWarningFormat( "[ObjectPool] No pool named '{0}'; returning null.", poolName );
+        }
         return null;
     }
 
@@ -255,6 +271,7 @@
         }
         else
         {
+            LogUntrackedRelease( go );
             GameObject.Destroy( go );
         }
     }
@@ -281,6 +298,7 @@
         else
         {
             // Untracked objects use Unity's own timed destroy.
+            LogUntrackedRelease( go );
             Destroy( go, time );
         }
     }
@@ -359,7 +377,48 @@
         _createdObjectIds.Clear();
         foreach (RecycleBin bin in bins)
         {
+            if ( showPoolDebug )
+            {
+                Debug.LogFormat( "[ObjectPool] Disposing '{0}': {1} idle destroyed, {2} still active in the scene.", bin.config.prefab.name, bin.IdleCount, bin.ActiveCount );
+            }
             bin.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Explains, in debug mode, why a bin handed out no instance.
+    /// </summary>
+    void LogCreateFailure( RecycleBin bin )
+    {
+        if ( !showPoolDebug )
+        {
+            return;
+        }
+
+        if ( bin.config.instanceLimit != 0 && bin.ActiveCount >= bin.config.instanceLimit )
+        {
+            Debug.LogWarningFormat( "[ObjectPool] '{0}' reached its instance limit of {1}; no object created.", bin.config.prefab.name, bin.config.instanceLimit );
+        }
+        else
+        {
+            Debug.LogWarningFormat( "[ObjectPool] '{0}' has no idle instances and is not expandable ({1} active); no object created.", bin.config.prefab.name, bin.ActiveCount );
+        }
+    }
+
+    /// <summary>
+    /// Reports a release of an object the pool does not track. An object still parented to its bin
+    /// is an idle instance released a second time, and destroying it corrupts the bin's stack.
+    /// </summary>
+    void LogUntrackedRelease( GameObject go )
+    {
+        RecycleBin idleBin;
+        if ( objectNameToBin.TryGetValue( go.name, out idleBin ) && go.transform.parent == idleBin.parent )
+        {
+            Debug.LogErrorFormat( "[ObjectPool] '{0}' was released again after returning to its pool; the idle instance will be destroyed.", go.name );
+        }
+        else if ( showPoolDebug )
+        {
+            Debug.LogFormat( "[ObjectPool] '{0}' is not a pooled instance; destroying it.", go.name );
         }
     }
     #endregion
@@ -374,6 +433,9 @@
         public Transform parent;
         
         private int activeInstances;
+
+        public int ActiveCount { get { return activeInstances; } }
+        public int IdleCount { get { return objectStack.Count; } }
         
         public RecycleBin( ObjectPoolEntry entry, Transform parent )
         {
